Starting a guest title in a language whose string archives are all absent from the data root silently gives a title with no string archives registered, so its text lookups have nothing to draw on. Let a host optionally name a second language to use when the requested one has no archives at all. Partly present languages must not be mixed, and existing callers must see no change.

Start asks the layout for the string archives of one language, registers those that exist in the file system and skips the rest. Skipping is deliberate, because a missing archive should not stop startup. But the rule has no floor: if every archive for the language is absent, the loop finishes having registered nothing, and startup carries on. The host gets no sign of it, and the resource registry simply holds no strings. This matters because the language is not always the "english" default: the Igi2 flow passes LanguageCVars.Directory, which is probably a player setting and so can name a language the installed data does not carry.

I want the host to decide what stands in, so I add a trailing optional parameter, fallbackLanguage, with null as its default. Always falling back to "english" would be shorter, but it would change what today's callers get and would assume that every data root has English. Putting the parameter last keeps the existing calls compiling, both those that stop at the logger and the one that passes a language by position, and null means the second pass never happens.

The other choice is when to fall back. Going archive by archive looks more generous, but the layout gives only a sequence of names per language, and nothing here says which name in one language corresponds to which in another. Mixing them could register two languages side by side, or the same name twice if a layout shares an archive between languages. So the fallback applies only if the requested language registered nothing. Any name shared by both languages is then known to be absent, and the second pass skips it too. To avoid writing the loop twice, I move it into a local function that takes the language and returns whether it registered anything; it uses the layout, file system and registry already in scope.

Take a data root with no German archives and two English ones. Start with "german" registers zero archives today, and still does if no fallback is named. With "english" as the fallback it registers the two English ones. If one of two German archives is present, that one alone is registered, before and after, whatever the fallback says. If both languages are missing, or the fallback equals the requested language, the second pass finds nothing and startup continues as it does now.

A test should pin down those cases: fallback used when nothing is present, fallback ignored when at least one archive is, and no registration when the fallback is left out. I leave the fallback name unvalidated, as the language itself is unvalidated in this method. How a layout answers a language it does not know still has to be checked, since an exception from the first request would surface before the fallback is tried. The remarks on Start should state the all-or-nothing rule, because a host could easily expect gaps to be filled one by one.

@@ -52,12 +52,18 @@
     /// </summary>
     /// <remarks>
     /// The picture device is deliberately not mounted here: it is the host's to bind.
+    /// <para>
+    /// When none of the string archives of <paramref name="language"/> are present, those of
+    /// <paramref name="fallbackLanguage"/> are registered instead, if one is given. A language that
+    /// is only partly present is used as it is; the two are never mixed.
+    /// </para>
     /// </remarks>
     public static GuestTitle Start(
         IGameTitleRuntime runtime,
         string dataRoot,
         IFentaTecLogger? logger = null,
-        string language = "english")
+        string language = "english",
+        string? fallbackLanguage = null)
     {
         ArgumentNullException.ThrowIfNull(runtime);
         ArgumentException.ThrowIfNullOrEmpty(dataRoot);
@@ -75,15 +81,29 @@
 
         var resources = new ResourceRegistry(fileSystem);
 
-        // Register the language's string archives that are present.
-        foreach (var archiveName in layout.StringArchives(language))
+        // The fallback stands in only for a language with no archives at all: archive names are not
+        // known to correspond between languages, so single gaps cannot be filled.
+        if (!RegisterStringArchives(language) && fallbackLanguage is not null)
         {
-            // Archives missing for the language are skipped rather than failing startup; present
-            // ones are read whole into memory.
-            if (fileSystem.Exists(archiveName))
+            RegisterStringArchives(fallbackLanguage);
+        }
+
+        // Registers the string archives of one language that are present; false when none are.
+        bool RegisterStringArchives(string archiveLanguage)
+        {
+            var registered = false;
+            foreach (var archiveName in layout.StringArchives(archiveLanguage))
             {
-                resources.Register(archiveName, fileSystem.ReadAllBytes(archiveName));
+                // Archives missing for the language are skipped rather than failing startup; present
+                // ones are read whole into memory.
+                if (fileSystem.Exists(archiveName))
+                {
+                    resources.Register(archiveName, fileSystem.ReadAllBytes(archiveName));
+                    registered = true;
+                }
             }
+
+            return registered;
         }
 
         var loop = new GameLoop(
